The boneyard panel pads its grid with empty cells only up to a fixed total. Once the boneyard holds more tiles than that total, no padding is added, so the last row stops partway and the grid looks ragged: sixteen tiles at seven per row leave five gaps. We want an inspector setting for the number of tiles per row. When it is set, the grid should always end in a complete row, whether the tile count or the fixed total decides its size. Panels that leave it unset must look exactly as they do now.

The panel creates one view per boneyard tile, counts them in tilesNumber, and then instantiates TemplateEmpty for as long as i is below CellCount - tilesNumber. CellCount is therefore a floor on the size of the grid and nothing more. The comments speak of a 7 x 2 grid, but the 7 exists only in those comments; the code knows a total and has no notion of a row.

That is enough while the boneyard fits inside the total. With CellCount at 14 and 9 tiles, the subtraction gives 5 and the grid is two full rows of seven. With 16 tiles it gives -2, the loop body never runs, and the sixteen tiles lay out as two full rows and a third with only two tiles in it. The summary on CellCount even records this: above the limit, no empty cells are added. The filler has stopped doing its job in the one case where the last row is most likely to be uneven.

Raising CellCount is the workaround the present code offers, and it is a poor one. Setting it to 21 completes the third row for 16 tiles, but it also gives a 9-tile boneyard 12 empty cells and a whole row with nothing in it. The total and the row width are separate facts about the grid, so I want a separate field for the width, ColumnCount, and to leave CellCount as the minimum it already is.

I could instead read the width from whatever layout component sits on TilesGrid. That would avoid stating the number twice, but the field is a plain Transform, and the layout there is probably a grid whose column setting may or may not be fixed. Tying the filler to that guess is more fragile than an inspector value next to CellCount. The cost is that whoever sets up the panel has to keep the number equal to the columns the grid really shows, so the field's summary says so.

The calculation takes the larger of CellCount and tilesNumber, rounds it up to a multiple of ColumnCount when that is positive, and returns the difference from tilesNumber. With 14 cells, 7 columns and 16 tiles, the larger value is 16, its remainder by 7 is 2, five cells bring it to 21, and the loop adds 5 empties where it adds none today. With 9 tiles the larger value is 14, the remainder is 0, and the answer is still 5.

Rounding after taking the maximum, not only when the tiles overflow, is deliberate. If someone sets 5 columns and keeps 14 cells, 9 tiles would otherwise end in a row of four; this way the grid grows to 15 and gets 6 empties. That keeps the rule simple to state: a set column count always means a complete last row. An exact multiple, such as 21 tiles at 7 columns, has remainder 0 and gains no extra row.

ColumnCount defaults to 0, which skips the rounding altogether. The result is then the maximum minus tilesNumber, equal to the old subtraction whenever that was positive and zero otherwise, so the loop runs the same number of times as before. Negative values fall under the same check, which also keeps the remainder from ever dividing by zero. Existing panels do not change until someone fills the field in. Other code reaches this class through Locked and OnDropTile, and neither is involved here.

The summary on CellCount and the example above the loop both need new wording, since they would be wrong or incomplete once a column count is set. A test should pin the number of empties for 9, 14, 16 and 21 tiles at 14 cells, once with no column count and once with 7: 5, 0, 0, 0 against 5, 0, 5, 0. I would add the 5-column case with 9 tiles, expecting 6, because it is the only one of these where the fixed total itself gets rounded.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the boneyard panel: one tile view for each tile in the game mode's boneyard,
- * plus empty filler cells, shown and hidden as actors open and close it. Dropping or selecting a
+ * plus empty filler cells that pad the grid and, when a column count is set, complete its last
+ * row. The panel is shown and hidden as actors open and close it. Dropping or selecting a
  * tile locks the panel and asks the game mode to take that tile; the lock lifts when a
  * tile-arrival event comes back. A taken tile, whether drawn or given as a video reward, animates
  * toward the taker's hand. A swap with the player's hand rekeys the board view to the new tile.
@@ -28,10 +29,16 @@
     public GameObject TemplateEmpty;
     public Transform TilesGrid;
     /// <summary>
-    /// When the boneyard holds more tiles than this, the filler loop runs zero times and no empty
-    /// cells are added.
+    /// The least number of cells in the grid. When the boneyard holds more tiles than this, empty
+    /// cells are added only to complete the last row, and only if ColumnCount is set.
     /// </summary>
     public int CellCount = 14;  // default cell count is 7 x 2
+    /// <summary>
+    /// Should equal the number of columns that TilesGrid really shows, otherwise the filler ends
+    /// in the wrong place. Zero or less turns the row filling off.
+    /// </summary>
+    [Tooltip("Tiles per row. When set, empty cells complete the last row; 0 pads up to Cell Count only")]
+    public int ColumnCount = 0;
     public bool Locked { get; set; }
     public bool IsOpened;
 
@@ -255,7 +262,9 @@
             ++tilesNumber;
         }
         // Example: 14 cells and 9 tiles add 5 empty cells, which keeps the 7 x 2 grid full.
-        for (int i = 0; i < CellCount - tilesNumber; ++i)
+        // With 7 columns set, 16 tiles also add 5, which completes the third row.
+        int emptiesNumber = CountEmptyCells(tilesNumber);
+        for (int i = 0; i < emptiesNumber; ++i)
         {
             var go = Instantiate(TemplateEmpty.gameObject, TilesGrid);
             go.SetActive(true);
@@ -263,6 +272,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of empty cells to put after the given number of tiles. Never negative.
+    /// </summary>
+    private int CountEmptyCells(int tilesNumber)
+    {
+        int cells = Mathf.Max(CellCount, tilesNumber);
+        if (ColumnCount > 0)
+        {
+            // Rounds up to whole rows; a grid that already ends in a full row gets no extra one.
+            int lastRowCells = cells % ColumnCount;
+            if (lastRowCells > 0)
+            {
+                cells += ColumnCount - lastRowCells;
+            }
+        }
+
+        return cells - tilesNumber;
+    }
+
     private void ClearTiles()
     {
         foreach (var i in tiles)
